Every data call in the balance class builds its stored-procedure parameter array by hand, using a running index that is bumped before each slot. The `@varSentencia` and `@intEmpId` pair is repeated in all five methods. It is hard to see at a glance which parameters each operation sends, and adding or reordering one means touching two lines and keeping the index in step. I want the parameter setup of every call to be short and declarative. Each call must still send exactly the same parameters, values, order and array size as today, so the procedure sees no difference.

Each of the five data methods, `funSelectSaldos`, `funSelectSaldo`, `funInsert`, `funUpdateSaldo` and `funUpdateEstado`, follows the same pattern. It declares `SqlParameter[] arrParam` with a fixed size (7 for the selects, 8 for the writes) and sets `int intOrden = -1`. Then, for every parameter, it runs `intOrden = intOrden + 1;` and assigns `arrParam[intOrden] = new SqlParameter(...)`. Every method starts with `@varSentencia` carrying the operation name and `@intEmpId` carrying `EMP_ID`, and only then adds its own parameters. Half of the lines in those blocks are index bookkeeping. The shared pair is written five times.

The weakness is readability and the chance of a slip, not a wrong result. When the real content of a call, such as which id goes into `@intId` or which user goes into `@varUsuario`, sits between counter increments, it is easy to miss. The class comments already have to point out quirks like `@decSaldo` being fed from `SCN_CUPO`, and `funUpdateEstado` keying `@intId` on `SCN_ID` while the others key it on `CNV_ID`. Those differences should be the visible part of each method. With the current layout they are buried. Inserting a parameter in the middle also means adding two lines and trusting that nothing reads `intOrden` afterwards.

I plan one private instance helper, `funParametros`. It takes the array size, the operation name and a `params SqlParameter[]` of the call-specific parameters. It allocates the array at the given size, puts `@varSentencia` in slot 0 and `@intEmpId` from `EMP_ID` in slot 1, and copies the extras from slot 2 onward with `CopyTo`. It has to be an instance method because it reads `EMP_ID`. Each method then builds its array in a single statement that lists only its own parameters, in the order they are sent now.

I keep the explicit size argument instead of sizing the array to the parameters actually used. Today the arrays carry trailing nulls: `funSelectSaldos` fills 3 of 7 slots and `funUpdateEstado` fills 6 of 8. The shared `SqlData` wrapper probably skips null entries, since the calls work as they are. I would rather not rely on that guess. Passing the same sizes hands the wrapper exactly the same array shape as before, so this stays a pure refactor. A `List<SqlParameter>` with `ToArray()` is the other obvious route, but it would change the length and drop the nulls, and the gain in tidiness does not justify that risk.

The operation strings stay character for character as they are, including `"UDPATE SALDO"` in `funUpdateSaldo`. That text is what the stored procedure branches on, so correcting its spelling here would break the call. The same goes for parameter names, their order, and the odd value choices. `@decSaldo` still receives `SCN_CUPO` in both insert and update, and `funUpdateEstado` still sends `SCN_USUARIO_MODIFICA` and `SCN_ID`. The comments explaining the `@decSaldo` choice move to sit directly above the new one-statement builders, so they stay next to the code they describe and remain true.

Overload resolution needs one check. `new SqlParameter("@intEmpId", EMP_ID)` now moves into the helper, and `EMP_ID` is still an int property rather than a literal zero. It therefore binds to the `(string, object)` constructor as before, not the `SqlDbType` overload. The extras are built at the call site exactly as they were, so their types and values do not change.

Example one: `funSelectSaldos` with `EMP_ID = 3` and `CNV_ID = 12`. The present code yields a length-7 array of `@varSentencia = "SELECT SALDOS"`, `@intEmpId = 3`, `@intId = 12`, then four nulls. The new code calls `funParametros(7, "SELECT SALDOS", @intId = 12)`, which fills slots 0 and 1, copies the single extra into slot 2 and leaves slots 3 to 6 null. The resulting array is identical.

Example two: `funInsert` with `EMP_ID = 1`, `TER_ID = 6`, `SCN_CUPO = 40`, `SCN_ESTADO = 1`, `SCN_USUARIO_CREA = "test"` and `CNV_ID = 5`. The present code fills all 8 slots in the order `@varSentencia`, `@intEmpId`, `@intClienteId`, `@decCupo`, `@decSaldo` (40), `@intEstado`, `@varUsuario`, `@intId`. The helper call passes six extras into a size-8 array starting at slot 2, giving the same eight parameters in the same order with no null left over. `funUpdateSaldo` also uses all 8 slots. `funUpdateEstado` uses 6 of 8, and `funSelectSaldo` uses 4 of 7.

The main edge case is `CopyTo` throwing if a caller of the helper ever passes more extras than the size allows. No current call comes close, and an immediate exception from `CopyTo` is no worse than the `IndexOutOfRangeException` a miscounted index would throw, so I accept it. The methods' return handling, readers and `funMake` are untouched. `funSelectSaldos` still returns an empty list on no rows and `funSelectSaldo` a fresh object. The existing integration test exercises every method with these argument combinations and checks balances, quotas, `TER_IDENT` and update counts, so it should pass unchanged.

A useful test to add would pin the parameter shape itself: for each method, the length, the names in order, and the values of the array handed to the wrapper. That needs a seam around `SqlData`, which the class does not have yet. Until then the existing database-backed test is the guard that the procedure still receives what it expects.

@@ -33,15 +33,8 @@
         {
 
             List<clsSaldo> pLstReturn = new List<clsSaldo>();
-            SqlParameter[] arrParam = new SqlParameter[7];
-            int intOrden = -1;
-
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varSentencia", "SELECT SALDOS");
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEmpId", EMP_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intId", CNV_ID);
+            SqlParameter[] arrParam = funParametros(7, "SELECT SALDOS",
+                new SqlParameter("@intId", CNV_ID));
 
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
@@ -62,17 +55,9 @@
         {
 
             clsSaldo pObjReturn = new clsSaldo();
-            SqlParameter[] arrParam = new SqlParameter[7];
-            int intOrden = -1;
-
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varSentencia", "SELECT SALDO");
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEmpId", EMP_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intId", CNV_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intClienteId", TER_ID);
+            SqlParameter[] arrParam = funParametros(7, "SELECT SALDO",
+                new SqlParameter("@intId", CNV_ID),
+                new SqlParameter("@intClienteId", TER_ID));
 
             // The reader is disposed even if funMake throws on a null id column.
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
@@ -89,27 +74,15 @@
         public int funInsert()
         {
             int intReturn = 0;
-            SqlParameter[] arrParam = new SqlParameter[8];
-            int intOrden = -1;
-
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varSentencia", "INSERT SALDO");
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEmpId", EMP_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intClienteId", TER_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@decCupo", SCN_CUPO);
-            intOrden = intOrden + 1;
             // @decSaldo receives SCN_CUPO, not SCN_SALDO. Whatever is set in SCN_SALDO is not
             // sent.
-            arrParam[intOrden] = new SqlParameter("@decSaldo", SCN_CUPO);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEstado", SCN_ESTADO);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varUsuario", SCN_USUARIO_CREA);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intId", CNV_ID);
+            SqlParameter[] arrParam = funParametros(8, "INSERT SALDO",
+                new SqlParameter("@intClienteId", TER_ID),
+                new SqlParameter("@decCupo", SCN_CUPO),
+                new SqlParameter("@decSaldo", SCN_CUPO),
+                new SqlParameter("@intEstado", SCN_ESTADO),
+                new SqlParameter("@varUsuario", SCN_USUARIO_CREA),
+                new SqlParameter("@intId", CNV_ID));
 
             // The scalar the procedure returns is converted to int and returned unchanged.
             intReturn = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam));
@@ -123,27 +96,15 @@
         public int funUpdateSaldo()
         {
             int intReturn = 0;
-            SqlParameter[] arrParam = new SqlParameter[8];
-            int intOrden = -1;
-
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varSentencia", "UDPATE SALDO");
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEmpId", EMP_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@decCupo", SCN_CUPO);
-            intOrden = intOrden + 1;
             // As in insert, @decSaldo is fed from SCN_CUPO, so SCN_SALDO has no effect on this
             // call.
-            arrParam[intOrden] = new SqlParameter("@decSaldo", SCN_CUPO);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEstado", SCN_ESTADO);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varUsuario", SCN_USUARIO_CREA);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intId", CNV_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intClienteId", TER_ID);
+            SqlParameter[] arrParam = funParametros(8, "UDPATE SALDO",
+                new SqlParameter("@decCupo", SCN_CUPO),
+                new SqlParameter("@decSaldo", SCN_CUPO),
+                new SqlParameter("@intEstado", SCN_ESTADO),
+                new SqlParameter("@varUsuario", SCN_USUARIO_CREA),
+                new SqlParameter("@intId", CNV_ID),
+                new SqlParameter("@intClienteId", TER_ID));
 
             intReturn = Convert.ToInt32(SqlData.NonQuery(Constantes.BDD_PUNTO_VENTA, strSP, arrParam));
             return intReturn;
@@ -156,24 +117,27 @@
         public int funUpdateEstado()
         {
             int intReturn = 0;
-            SqlParameter[] arrParam = new SqlParameter[8];
-            int intOrden = -1;
-
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varSentencia", "UPDATE ESTADO");
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEmpId", EMP_ID);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intEstado", SCN_ESTADO);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@varUsuario", SCN_USUARIO_MODIFICA);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@decCupo", SCN_CUPO);
-            intOrden = intOrden + 1;
-            arrParam[intOrden] = new SqlParameter("@intId", SCN_ID);
+            SqlParameter[] arrParam = funParametros(8, "UPDATE ESTADO",
+                new SqlParameter("@intEstado", SCN_ESTADO),
+                new SqlParameter("@varUsuario", SCN_USUARIO_MODIFICA),
+                new SqlParameter("@decCupo", SCN_CUPO),
+                new SqlParameter("@intId", SCN_ID));
 
             intReturn = Convert.ToInt32(SqlData.NonQuery(Constantes.BDD_PUNTO_VENTA, strSP, arrParam));
             return intReturn;
+        }
+
+        /// <summary>
+        /// Builds an array of intTamano slots: @varSentencia and @intEmpId first, then arrExtra in
+        /// the given order. Slots past the last parameter stay null.
+        /// </summary>
+        private SqlParameter[] funParametros(int intTamano, string strSentencia, params SqlParameter[] arrExtra)
+        {
+            SqlParameter[] arrParam = new SqlParameter[intTamano];
+            arrParam[0] = new SqlParameter("@varSentencia", strSentencia);
+            arrParam[1] = new SqlParameter("@intEmpId", EMP_ID);
+            arrExtra.CopyTo(arrParam, 2);
+            return arrParam;
         }
 
         /// <summary>
